When offline edits are pushed back, one item that fails stops the whole run: every queued item after it is never tried, and a failing network also keeps all wallbox edits from being sent. One bad record can therefore block good edits indefinitely. Each queued item should get its attempt whatever happens to the others, and wallboxes should be attempted even if networks fail. Callers must still learn of a failure, as the same exception they get today, but only after everything has been tried. A wallbox edit whose schedules cannot be read must leave that wallbox's attributes unchanged.

The push works through plain sequential awaits. The networks are reduced to one record per key, and a foreach then looks each one up and awaits UpdateNetworkAsync. The wallboxes follow the same shape with GetEvseBySerialNumberAsync and UpdateWallboxAsync. Nothing in either loop catches an exception, so the first one leaves the method and takes the remaining records with it.

UpdateTbFromAllLocal makes this wider. It awaits UpdateTbFromLocalNetworks and then UpdateTbFromLocalWallboxes, so an exception from the first means the second never starts. Suppose networks A, B and C are queued along with wallbox W, and the update of A throws. Today B and C are not looked up, W is not looked up, and the caller gets A's exception. If A fails for a lasting reason and keeps its place in the queue, every later run ends at the same spot.

What I want is for each item to stand on its own. With the same queue, A's exception is held, B and C are pushed, W is pushed, and then A's exception reaches the caller. The edits in the queue concern separate items, because the reduction has already collapsed several edits of one item into one, so no later record in the same loop relies on an earlier one having gone through.

The same rule is needed at three levels: over networks, over wallboxes, and over the two kinds. I prefer one small private helper, TryEachAsync, that takes a sequence and an asynchronous action, over three hand-written try/catch blocks with their own bookkeeping. The loop bodies become lambdas with the same parameter names, so the matching and skipping logic inside them keeps its form. For the outer level the sequence is simply the two methods, networks first, which keeps the present order.

The next question is what the caller should see. Swallowing failures is out, since a caller could then take a partly failed run for a complete one and perhaps discard the queue. An AggregateException would carry every failure, but it changes the exception type, and a caller that catches, say, a connectivity exception would stop matching. The first failure in order is exactly the one that escapes today, so I rethrow that one. The price is that later failures in the same run are not reported; they surface on a later run, once the first is resolved.

Rethrowing a stored exception with a bare throw statement would reset its stack trace to the helper. ExceptionDispatchInfo from the standard library captures it at the catch and throws it with the original trace intact, which needs one extra using directive. The local that holds it is declared through default with var, so it compiles without a nullability warning whether or not nullable annotations are switched on in the project.

I catch Exception without a filter. It is tempting to let cancellation through, but these methods take no cancellation token, so an OperationCanceledException here most likely comes from a request timing out inside a service. That is precisely a per-item failure. There is a cost when the connection is gone altogether: each remaining item gets its own attempt and its own failure, so such a run lasts longer than one that gives up at once. I accept that, because guessing from an exception type whether the rest is hopeless would bring back the blocking I am trying to remove.

Carrying on after a failure makes me look at what a failed item leaves behind, and the wallbox branch has a weak point. Once the queued edit is found to be newer, WallboxAttribute.Updated is stamped with the current UTC time and SCCLimit and others are assigned, and only later is the schedules text deserialized. If that call throws, the attributes are half applied: new stamp, new limit, old schedules, and DryContact not yet reached.

Take a stored wallbox with Updated 09:00 and SCCLimit 32, and a queued edit from 10:00 with SCCLimit 16 and schedules text cut off as "[{". A run at 12:00 UTC sets Updated to 12:00 and SCCLimit to 16, and then JsonHelper.Deserialize probably throws. If the EVSE service hands back the same instance next time, which still has to be checked, the retry compares 10:00 with 12:00, copies nothing, and still calls UpdateWallboxAsync with the mixture. A record that failed would look as if it had succeeded.

Reading the schedules into a local before the stamp closes that gap. In the example the deserialization now fails while the wallbox still holds 09:00 and 32, so a retry meets the same comparison and fails visibly again. I keep the read inside the timestamp check, so an edit that is not newer never has its schedules parsed, as now. Null text still gives an empty list. This covers only unreadable schedules; if UpdateWallboxAsync itself throws, the attributes have already been assigned, and the retry sends them again because that call runs for every matched wallbox.

Some behaviour follows without extra work. If fetching the queued networks throws, that exception leaves UpdateTbFromLocalNetworks directly, is held at the outer level, and the wallboxes still run. When both kinds fail, the network failure wins, as it comes first. OfflineEditService is registered as a singleton, but the helper is static and keeps its state in a local, so it adds nothing shared between runs. The comment at the top should state the new rule, since it describes how the queue is worked through.

Tests should pin down the order and the exception. With three networks where the first throws, the other two must reach UpdateNetworkAsync and the very same exception instance must come out; with two failures, the first must come out. UpdateTbFromAllLocal with a failing network must still push the wallbox and then throw. A wallbox edit with unreadable schedules must leave Updated and SCCLimit as they were and must not reach UpdateWallboxAsync, while a second wallbox in the queue does. A run without failures should complete without throwing.

@@ -5,7 +5,11 @@
  * edits of one item collapse to one. Each kept record is then matched to an item that already
  * exists, and records with no match are skipped. UpdateTbFromAllLocal runs networks before
  * wallboxes, while the two Has… methods only report whether anything is queued.
+ *
+ * A failing record does not hold back the others: every kept record is tried, wallboxes are
+ * tried even when networks failed, and the first failure is thrown once all have had their turn.
  */
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Dtos.OfflineEditDtos;
@@ -44,7 +48,8 @@
             networksToUpload.Add(dupFault.OrderByDescending(x => x.Updated).First());
         }
 
-        foreach (NetworkRegistryToUploadDto networkRegistryToUploadDto in networksToUpload)
+        // Each network is pushed on its own, so one that fails does not block those after it.
+        await TryEachAsync(networksToUpload, async networkRegistryToUploadDto =>
         {
             // A null result skips the record; this method does not touch it further.
             var network = await _networkService.GetNetworkByUid(networkRegistryToUploadDto.Uid);
@@ -59,7 +64,7 @@
                 // what to apply.
                 await _networkService.UpdateNetworkAsync(network, networkDataToUploadDto);
             }
-        }
+        });
     }
 
     public async Task UpdateTbFromLocalWallboxes()
@@ -74,7 +79,8 @@
             wallboxesToSend.Add(dupFault.OrderByDescending(x => x.Updated).First());
         }
 
-        foreach (WallboxToUploadDto wallboxToUploadDto in wallboxesToSend)
+        // As for networks, a wallbox that fails does not block those after it.
+        await TryEachAsync(wallboxesToSend, async wallboxToUploadDto =>
         {
             var wallbox = await _evseService.GetEvseBySerialNumberAsync(wallboxToUploadDto.SerialNumber, true);
             if (wallbox != null)
@@ -84,6 +90,14 @@
                 // stored one; an equal or older timestamp leaves them unchanged.
                 if (newWallbox.Updated > wallbox.WallboxAttribute.Updated)
                 {
+                    // Schedules are stored locally as JSON text and become a list of ScheduleDto
+                    // here; no schedules are stored as null, not as "[]". They are read before
+                    // any attribute is set, so unreadable text leaves the wallbox untouched
+                    // instead of half updated with a fresh stamp.
+                    var schedules = newWallbox.Schedules is null
+                        ? new List<ScheduleDto>()
+                        : JsonHelper.Deserialize<List<ScheduleDto>>(newWallbox.Schedules);
+
                     // The stored stamp becomes the current UTC time, not the edit's own Updated
                     // value.
                     wallbox.WallboxAttribute.Updated = DateTime.UtcNow;
@@ -92,23 +106,44 @@
                     wallbox.WallboxAttribute.Scheduling = newWallbox.Scheduling;
                     wallbox.WallboxAttribute.ThreePhaseAutoSwitchOn = newWallbox.ThreePhaseAutoSwitchOn;
                     wallbox.WallboxAttribute.SupplyGridCurrentExtendedRangeSensorOn = newWallbox.SupplyGridCurrentExtendedRangeSensorOn;
-                    // Schedules are stored locally as JSON text and become a list of ScheduleDto
-                    // here; no schedules are stored as null, not as "[]".
-                    wallbox.WallboxAttribute.Schedules = newWallbox.Schedules is null
-                        ? new List<ScheduleDto>()
-                        : JsonHelper.Deserialize<List<ScheduleDto>>(newWallbox.Schedules);
+                    wallbox.WallboxAttribute.Schedules = schedules;
                     wallbox.WallboxAttribute.DryContact = newWallbox.DryContact;
                 }
                 // Runs for every matched wallbox, even when the timestamp check copied nothing.
                 await _wallboxService.UpdateWallboxAsync(wallbox);
             }
-        }
+        });
     }
 
     public async Task UpdateTbFromAllLocal()
     {
-        await UpdateTbFromLocalNetworks();
-        await UpdateTbFromLocalWallboxes();
+        // Networks still go first, but a failure among them no longer keeps the wallboxes from
+        // being pushed. When both kinds fail, the network failure is the one thrown.
+        await TryEachAsync(
+            new Func<Task>[] { UpdateTbFromLocalNetworks, UpdateTbFromLocalWallboxes },
+            pushKind => pushKind());
+    }
+
+    // Runs push for every item in order, one at a time, and goes on to the next item when one
+    // fails. The first failure is thrown after the last item, as the original exception with its
+    // own stack trace; later failures in the same run are not reported.
+    private static async Task TryEachAsync<T>(IEnumerable<T> items, Func<T, Task> push)
+    {
+        var firstFailure = default(ExceptionDispatchInfo);
+        foreach (T item in items)
+        {
+            try
+            {
+                await push(item);
+            }
+            catch (Exception ex)
+            {
+                // Timeouts arrive as cancellation exceptions and count as failures of the item.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     public async Task<bool> HasPendingNetworkUpdates()
